The calibration side of the profilemer window does nothing for the operator. Handlers attached to its save and clear notifications are never called, the choice to use the calibration is ignored and always reads back as true, both zone sizes are always zero, and the device status is thrown away. The operator should be able to enter both zone sizes, see the latest device status, switch use of the calibration on and off by clicking, and save or clear it so that the host hears about it. Saving with a zone size still at zero should be refused with a message.

The window already has the public surface that a calibration workflow needs, but nothing stands behind it. SaveClb and ClearClb have empty add and remove accessors, so a subscriber is dropped when it attaches. The two button handlers are empty as well, so even a stored subscriber would hear nothing. The private delegate fields saveClb and clearClb exist and are never assigned in these lines.

The same holds for the values. Zone1Size and Zone2Size return 0 whatever the operator does, the PriborStatus setter has an empty body, and UseClb returns true and ignores assignment. The host constructs this form, subscribes to both events, assigns UseClb from its configuration, copies UseClb back into that configuration and passes the two zone sizes to MakeClb. Each of those steps compiles and quietly achieves nothing, or worse, writes a wrong answer.

The wrong answer is the clearest example. Suppose the host assigns false to UseClb because no calibration is present, and later reads the property back. Today it gets true, and that is what lands in its configuration. With the property backed by the radio button, the read gives false, and it becomes true only once the operator or the host turns it on. That is a difference the host notices, and it is the one wanted.

For the events I store subscribers in the two fields that are already there and raise them from the button handlers. Field-like events would also work, but they would make the existing fields pointless, and the explicit accessors only need bodies. Both buttons go through one small helper, RaiseClb, which does nothing when there is no subscriber. The public event signatures stay as they are, so the host's subscriptions compile unchanged.

The zone sizes need somewhere to be typed. I build a small panel in code after InitializeComponent and dock it at the bottom of the form. The alternative is to place the inputs through the designer, which would spread this work into a generated layout for the sake of two numbers and a line of text. Because the panel joins the form's Controls last, docking handles it before the controls that came earlier, so it takes its strip at the bottom edge and a filling control shrinks to make room. How that looks next to the designer's own panels still has to be checked on screen.

I choose NumericUpDown over a plain text box because it takes care of parsing and limits. Its minimum is 0 by default, so a negative size cannot be entered, and I raise the maximum from the default of 100 to 10000 and allow two decimals. Reading Value also takes in text that has been typed but not yet confirmed, so saving immediately after typing picks up the new number. With 12.5 and 40 entered, Zone1Size and Zone2Size give 0 and 0 today, and will give 12.5 and 40.

Both inputs start at zero, which matches what the properties return now until someone enters a size. A calibration built from a zero size probably makes no sense, so the save handler checks both inputs first. If either is zero it shows a message and does not raise SaveClb. With 12.5 and 0 entered, the operator sees the message and the host is not called; with 12.5 and 40 the event fires once. Clearing needs no sizes, so ClearClb is raised without any check, and it leaves the entered sizes alone.

The status setter needs some care about threads. The host assigns it from an element of a data array, and that probably happens while it is processing data from the device, possibly away from the window's own thread. The setter therefore checks InvokeRequired and posts the update with BeginInvoke when it has to. I prefer that to Invoke because the reading side gains nothing from waiting until a label is repainted.

I show the status as a plain number. Nothing in these lines says what the individual values mean, and inventing names for them would mislead the operator. Before the first value arrives the label says that there is no data, which keeps that situation distinct from a real status of 0. Assigning 5 today changes nothing on screen; afterwards the label reads "Состояние прибора: 5".

Switching the calibration on and off by clicking is the subtle part. An ordinary radio button checks itself when clicked but does not uncheck itself on a second click, so reading Checked alone would leave the operator able to turn the calibration on and never off. The form already has handlers for both CheckedChanged and Click, and together they solve this. CheckedChanged notes that the state has just changed, and Click flips the state only if the click itself did not already change it.

Taking an unchecked button first: the click checks it, CheckedChanged sets the flag, and Click sees the flag, leaves the state on and resets the flag. On the second click nothing changes by itself, so Click finds the flag clear and unchecks the button. That assignment triggers CheckedChanged again, which is why Click resets the flag at the very end. The UseClb setter resets it as well, since a change made by the host must not swallow the operator's next click. A change made directly on the public radio button does leave the flag set, so the next click only clears it; the property is the right way in for the host.

One compile detail matters here. The file imports both ZedGraph and System.Windows.Forms, and ZedGraph has its own Label type, so an unqualified Label would be ambiguous. I write System.Windows.Forms.Label in full wherever it appears. The other control types I use have no such clash that I know of.

ButtonsState keeps returning None. The host compares it with two pressed states, but what each of them should trigger is a separate question, and guessing at it here could start work in the host that nobody asked for. Its comment says that no calibration button is pressed in this form, which reads oddly once the buttons act, so I reword it to say that saving and clearing are announced through the events. The comments claiming that the designer creates every control also have to change.

Tests should pin down that UseClb returns whatever was last assigned, that the first click after assigning true turns it off and the next turns it on again, and that a removed subscriber is no longer called. They should also cover the refusal to save when either size is zero, a successful save with both set, and a status assigned from another thread. What still has to be confirmed is that the designer attaches the click and change handlers to the controls they are named after; their names and signatures suggest that it does.

@@ -1,7 +1,8 @@
 /*
  * Declares a plugin window, its settings and a record type for spectra. The form builds its graph
- * and control panels through the designer's InitializeComponent and offers zone sizes, a device
- * status setter, calibration state and save and clear calibration events to its host.
+ * and control panels through the designer's InitializeComponent, adds a panel with the zone size
+ * inputs and the device status below them, and offers zone sizes, a device status setter,
+ * calibration state and save and clear calibration events to its host.
  * SGK1024Config is serializable and gives its properties display names, so a property grid shows
  * them under those names, while the properties marked not browsable are hidden there.
  * RegistedSpectrs pairs two float spectra with a depth.
@@ -18,34 +19,85 @@
     {
         private EventHandler<EventArgs> saveClb;
         private EventHandler<EventArgs> clearClb;
+        private NumericUpDown zone1SizeInput;
+        private NumericUpDown zone2SizeInput;
+        // ZedGraph has a Label type too, so the control is named in full.
+        private System.Windows.Forms.Label priborStatusLabel;
+        // Set when UseClb_radioButton changes, cleared once the click that changed it is handled.
+        private bool useClbJustChanged;
 
         public ProfilemerPluginForm()
         {
-            // InitializeComponent creates and lays out every control, including the public
-            // GraphControl and UseClb_radioButton that callers can reach directly, so it has to
-            // run before either is used.
+            // InitializeComponent creates and lays out the designer's controls, including the
+            // public GraphControl and UseClb_radioButton that callers can reach directly, so it
+            // has to run before either is used.
             InitializeComponent();
+            CreateCalibrationPanel();
+        }
+
+        // Docks the zone size inputs and the device status below the designer's layout.
+        private void CreateCalibrationPanel()
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.Dock = DockStyle.Bottom;
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            zone1SizeInput = AddZoneSizeInput(panel, "Размер зоны 1");
+            zone2SizeInput = AddZoneSizeInput(panel, "Размер зоны 2");
+            priborStatusLabel = AddLabel(panel, "Состояние прибора: нет данных");
+            Controls.Add(panel);
+        }
+
+        private static NumericUpDown AddZoneSizeInput(Control panel, string caption)
+        {
+            AddLabel(panel, caption);
+            NumericUpDown input = new NumericUpDown();
+            input.DecimalPlaces = 2;
+            input.Maximum = 10000;
+            panel.Controls.Add(input);
+            return input;
+        }
+
+        private static System.Windows.Forms.Label AddLabel(Control panel, string text)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Text = text;
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            panel.Controls.Add(label);
+            return label;
         }
 
         public float Zone1Size
         {
-            get { return 0; }
+            get { return (float)zone1SizeInput.Value; }
         }
 
         public float Zone2Size
         {
-            get { return 0; }
+            get { return (float)zone2SizeInput.Value; }
         }
 
         public int PriborStatus
         {
             set
             {
+                // The host may set the status from a thread other than the window's own.
+                if (InvokeRequired)
+                    BeginInvoke(new Action<int>(ShowPriborStatus), value);
+                else
+                    ShowPriborStatus(value);
             }
         }
 
-        /// <summary>
-        /// No calibration button is pressed in this form.
+        private void ShowPriborStatus(int status)
+        {
+            priborStatusLabel.Text = "Состояние прибора: " + status;
+        }
+
+        /// <summary>
+        /// Saving and clearing are announced through SaveClb and ClearClb, so this form never
+        /// reports a calibration button as pressed.
         /// </summary>
         public ClbButonsState ButtonsState
         {
@@ -55,27 +107,56 @@
         #region Save
         public event EventHandler<EventArgs> SaveClb
         {
-            add { }
-            remove { }
-        }
-        void SaveClb_button_Click(object a, EventArgs b) { }
+            add { saveClb += value; }
+            remove { saveClb -= value; }
+        }
+        void SaveClb_button_Click(object a, EventArgs b)
+        {
+            if (zone1SizeInput.Value == 0 || zone2SizeInput.Value == 0)
+            {
+                MessageBox.Show(this, "Перед сохранением калибровки задайте размеры обеих зон.", Text);
+                return;
+            }
+            RaiseClb(saveClb);
+        }
+        private void RaiseClb(EventHandler<EventArgs> handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         #endregion
         #region UseClb
         public bool UseClb
         {
-            get { return true; }
-            set { }
-        }
-        void UseClb_radioButton_CheckedChanged(object a, EventArgs b) { }
-        void UseClb_radioButton_Click(object a, EventArgs b) { }
+            get { return UseClb_radioButton.Checked; }
+            set
+            {
+                UseClb_radioButton.Checked = value;
+                useClbJustChanged = false;
+            }
+        }
+        void UseClb_radioButton_CheckedChanged(object a, EventArgs b)
+        {
+            useClbJustChanged = true;
+        }
+        // A radio button does not uncheck itself, so a click that changed nothing flips it here.
+        void UseClb_radioButton_Click(object a, EventArgs b)
+        {
+            if (!useClbJustChanged)
+                UseClb_radioButton.Checked = !UseClb_radioButton.Checked;
+            useClbJustChanged = false;
+        }
         #endregion
         #region revClb
         public event EventHandler<EventArgs> ClearClb
         {
-            add { }
-            remove { }
-        }
-        void ClearClb_button_Click(object a, EventArgs b) { }
+            add { clearClb += value; }
+            remove { clearClb -= value; }
+        }
+        void ClearClb_button_Click(object a, EventArgs b)
+        {
+            RaiseClb(clearClb);
+        }
         #endregion
 
 
